A caller can ask how many voxels an evaluation aims to read, but not what share of the region that is, so it cannot easily tell a full read from a sampled estimate. Offer that share for a request and for any extent and scenario, leaving existing settings unchanged.

DetermineEvaluationSettings turns a scenario and the cropped volume into a target voxel count, a tile width and an intensity mode. The count is absolute, so it says nothing on its own about coverage: 50,000,000 voxels may be a whole small region or a thin sample of a large one. To find out, a caller has to fetch the cropped volume itself and divide, or read meaning into the unlimited tile width. Anyone who wants to mark a histogram or range as an estimate needs the ratio directly.

I want the ratio to come from the existing calculation instead of a second copy of the percentages and limits, because two copies would drift apart. So DetermineSampledFraction calls the static DetermineEvaluationSettings and divides its count by extent.CroppedBounds.Volume. It gets the same pair of forms as the existing method: an instance overload that uses the request's Extent and EvaluationAmount, and a static one. The static form is worth having, since BlobFinderLabeler already works out the count from an extent before it builds its request. A plain yes or no for "sampled" would be smaller, but it would hide how thin the sample is, and comparing the fraction with 1 gives that answer anyway.

For Medium and a volume of 1,000,000,000 voxels, the present method gives 50,000,000 and leaves the rest to the caller; the new one gives 0.05. A scenario that lands in the default branch reads the whole cropped volume, so the count equals the volume and the fraction is exactly 1. The division has to be done in double, because a long division would give 0 for the Medium example. An empty volume would divide zero by zero and give NaN, so I return 1 there: nothing is left out.

The value describes the target, not a measured amount. How closely the processing meets the target with whole tiles still has to be checked, so the comment says "aims to read". Tests should pin the 0.05 example, 1 for a default-branch scenario, 1 for an empty volume, and agreement between the two overloads. The opening comment of the file also needs a sentence on the new result.

@@ -6,6 +6,7 @@
  * extent or from the extent available for the channel. The static DetermineEvaluationSettings
  * turns a scenario and the cropped volume into a target voxel count, a tile width and an intensity
  * mode, and the instance overload applies it to this request's Extent and EvaluationAmount.
+ * DetermineSampledFraction expresses the same target count as a share of the cropped volume.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.processing;
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// Share of the cropped volume that an evaluation of this request aims to read. A value of 1
+        /// means a complete read; anything lower means that the result is a sampled estimate.
+        /// </summary>
+        public double DetermineSampledFraction() {
+            return DetermineSampledFraction(Extent, EvaluationAmount);
+        }
+
+        /// <summary>
+        /// An empty volume has no voxels to leave out and therefore counts as read completely.
+        /// </summary>
+        public static double DetermineSampledFraction(Extent extent, EvaluationScenario evaluationAmount) {
+            long volume = extent.CroppedBounds.Volume;
+            if (volume <= 0)
+                return 1;
+
+            DetermineEvaluationSettings(extent, evaluationAmount, out long voxelCount, out _, out _);
+            return (double)voxelCount / volume;
+        }
+
+        /// <summary>
         /// The default branch covers every scenario other than Medium and Complete and reads the
         /// whole cropped volume with unlimited tile width. For Medium with a volume of
         /// 1,000,000,000 voxels, 5% is 50,000,000, which lies between 8,388,608 and 134,217,728 and
